The duplicate dialog asks the server for a suggested copy name once, for the source script's own target. The dialog also lets the user switch the copy between "Database" and "Current Cell Group". After such a switch the name stays the one chosen for the old target, so it may already be taken in the new place, and the user only finds out when confirming fails. When the target changes and the user has not edited the name, the dialog should offer a name suggested for the newly chosen target. A name the user typed must stay as it is.

Today ShowAsync loads the script and sends one GetScriptDuplicateNameQuery with OldScriptName set to the source name (or an empty string) and Target set to script.Target. The answer's Name becomes _command.Name. The target radio list is rendered only when _experimentScriptTarget is not null. Its ValueChanged handler stores the selection and calls OnTargetTypeChange. That method swaps _command.ScriptTarget between the captured experiment target and a new MasterDataScriptTarget, and it never touches the name. The query takes the target as an input, so the suggestion probably depends on which scope it is checked against. After a switch, the suggestion no longer matches the target the command is sent with.

A concrete case: a source script "Titration" sits under an experiment target, and the server suggests "Titration (copy)" for that target. The user picks "Database". Today the command carries a MasterDataScriptTarget and the name "Titration (copy)". If that name already exists among database scripts, the mismatch only shows up when OnDuplicateAsync runs and the reason is applied as validation. With the new behaviour, the switch sends the same query with the MasterDataScriptTarget. The name then becomes whatever the server suggests for that scope, for example "Titration (copy 2)", before the user ever confirms.

I will only replace the name while it still equals the last suggestion. For that I keep the suggestion in a new field, _suggestedName, and compare _command.Name against it. I could track edits in the Name input's ValueChanged handler instead, but the comparison is simpler. It also treats a name the user retyped back to the suggestion as unedited, which is harmless. A cleared or rewritten name differs from the suggestion and is left alone.

To avoid writing the query twice, I move it into a small helper. The helper reads _sourceScriptName and the current _command.ScriptTarget and returns the suggested name or null. It keeps the existing convention of sending a null source name as an empty string, and it still goes through ErrorHandledServerConnection, so failures are handled the way ShowAsync handles them now. Because the helper reads the target from the command, ShowAsync has to build _command first, with no name, and then fill in Name and _suggestedName from the helper. The order of server calls stays the same: the script query, then the name query, then StateHasChanged and the dialog.

OnTargetTypeChange becomes OnTargetTypeChangeAsync. It first sets _command.ScriptTarget exactly as before, synchronously. Only then does it consider the name, so the target is already correct if the user confirms while the name query is still running. The ValueChanged lambda stays non-async: it stores the selection and returns the task of OnTargetTypeChangeAsync. The EventCallback then re-renders after the task completes, so the Name input and the dialog title, which is built from _command.Name, show the new suggestion. I deliberately do not use ConfigureAwait(false) here, because the continuation writes state the renderer reads.

Quick switching creates a race. If the user flips Database, Cell Group, Database, a slow answer from an earlier query must not overwrite the result for the current target. Before awaiting, I capture both the command and its target. After the await I apply the answer only if _command is still the same object and _command.ScriptTarget is still the same reference. Each switch to "Database" creates a new MasterDataScriptTarget, so an older database query never matches a newer one. Switching to the experiment side always reuses _experimentScriptTarget, so two queries for it can both match, but they ask the same question and should get the same answer. The command check also covers a dialog reopened for another script while a query is still running, because ShowAsync replaces _command.

I also check again after the await that the name still equals _suggestedName. The user may have typed into the Name field while the query ran, and that edit has to win. If the query returns null, for example because the connection failed, I keep the current name rather than blanking it. Blanking would drop a valid name for nothing.

The type radio list needs nothing. The name query does not take the script type, so OnTypeChange stays as it is. OnDuplicateAsync also stays as it is, because it already sends whatever _command holds.

What ShowAsync returns is unchanged in shape. It is still built from _command after confirmation, so a refreshed name flows into the returned item's Name like any other edit. The public signature of ShowAsync does not change, so every caller compiles and behaves as before. The one difference a caller can notice is that the returned name may now be the suggestion for the chosen target rather than for the source target.

Some comments need updating. The class header comment should mention that a target switch refreshes an unedited suggestion. The summary on the target handler should say the same. The comment in ShowAsync about a null source name moves to the helper, since the helper is now where that happens.

A test should pin down four things. First, switching the target with an unedited name issues a second GetScriptDuplicateNameQuery whose Target is the new target, and the name takes that answer. Second, switching after the user edits the name issues no query and keeps the edit. Third, a reply that arrives after a later switch is ignored. Fourth, a null reply keeps the previous name. A test should also confirm that opening the dialog still starts with the suggestion for the source target, and that a source without an experiment target never shows the target choice and so never triggers a refresh.

@@ -3,7 +3,8 @@
  * ShowAsync loads the source script and asks the server for a suggested copy name. It fills the
  * shared _command and the type and target selections from the source, then opens the dialog and
  * waits for its result. The render tree binds name, description, type and target inputs to those
- * fields, and the change handlers rewrite _command. Confirming sends _command to the server. Its
+ * fields, and the change handlers rewrite _command. A target switch asks for a fresh copy name
+ * when the name is still the last suggestion. Confirming sends _command to the server. Its
  * reason is shown as validation, and an entity result closes the dialog with the new id, which
  * ShowAsync copies into the returned item.
  */
@@ -98,8 +99,8 @@
 						__builder3.AddComponentParameter(31, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value =>
 						{
 							_selectedScriptTarget = __value;
-							OnTargetTypeChange();
-							return Task.CompletedTask;
+							// The target is switched synchronously; the task only refreshes the suggested name.
+							return OnTargetTypeChangeAsync();
 						}, _selectedScriptTarget))));
 						__builder3.AddComponentParameter(32, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => _selectedScriptTarget));
 						__builder3.CloseComponent();
@@ -175,6 +176,12 @@
 	private string _sourceScriptName;
 
 	/// <summary>
+	/// The last copy name the server suggested. While _command.Name still equals it, a target
+	/// switch may replace the name with a suggestion for the new target.
+	/// </summary>
+	private string _suggestedName;
+
+	/// <summary>
 	/// Returns null when the script cannot be loaded or the dialog is closed without a successful
 	/// duplicate.
 	/// </summary>
@@ -189,15 +196,6 @@
 		}
 
 		_sourceScriptName = script.Name;
-
-		// A null source name is sent as an empty string. If this query yields no value, the
-		// command starts with a null name.
-		var scriptDuplicateName = await ErrorHandledServerConnection.QueryAsync(
-				new GetScriptDuplicateNameQuery
-				{
-					OldScriptName = script.Name ?? string.Empty,
-					Target = script.Target
-				});
 
 		_experimentScriptTarget = script.Target as ExperimentScriptTarget;
 		_selectedComposerType = script.Content is ComposerScriptContent ? ComposerTypes[0] : ComposerTypes[1];
@@ -208,12 +206,15 @@
 		_isComposerInitial = IsComposer;
 		_command = new DuplicateScriptCommand
 		{
-			Name = scriptDuplicateName.Value?.Name,
 			ScriptId = script.Id,
 			Description = script.Description,
 			ScriptTarget = script.Target,
 			TargetScriptType = _selectedComposerType
 		};
+		// Suggested for the source target. If this query yields no value, the command starts with
+		// a null name.
+		_suggestedName = await QuerySuggestedNameAsync();
+		_command.Name = _suggestedName;
 		// Re-renders with the newly built command and selections before the dialog opens.
 		StateHasChanged();
 		// After this await the code may run off the renderer's context; it only reads fields and
@@ -270,9 +271,10 @@
 	/// <summary>
 	/// Switching to "Database" sets a new MasterDataScriptTarget. Switching back to "Current Cell
 	/// Group" restores the experiment target captured in ShowAsync, so that choice returns the
-	/// source's own target each time.
-	/// </summary>
-	private void OnTargetTypeChange()
+	/// source's own target each time. When the name is still the last suggestion, it is replaced
+	/// by a suggestion for the newly selected target; a name the user edited is kept.
+	/// </summary>
+	private async Task OnTargetTypeChangeAsync()
 	{
 		if(IsExperimentTargetSelected)
 		{
@@ -282,5 +284,41 @@
 		{
 			_command.ScriptTarget = new MasterDataScriptTarget();
 		}
+
+		if(_command.Name != _suggestedName)
+		{
+			return;
+		}
+
+		var command = _command;
+		var target = command.ScriptTarget;
+		// Stays on the renderer's context, because the name is written back into rendered state.
+		var suggestedName = await QuerySuggestedNameAsync();
+		// A later switch, a reopened dialog or an edit made during the query takes precedence.
+		if(suggestedName == null
+			|| !ReferenceEquals(command, _command)
+			|| !ReferenceEquals(target, _command.ScriptTarget)
+			|| _command.Name != _suggestedName)
+		{
+			return;
+		}
+
+		_command.Name = suggestedName;
+		_suggestedName = suggestedName;
+	}
+
+	/// <summary>
+	/// Asks the server for a copy name of the source script for the command's current target.
+	/// A null source name is sent as an empty string; null is returned when the query yields no value.
+	/// </summary>
+	private async Task<string> QuerySuggestedNameAsync()
+	{
+		var scriptDuplicateName = await ErrorHandledServerConnection.QueryAsync(
+				new GetScriptDuplicateNameQuery
+				{
+					OldScriptName = _sourceScriptName ?? string.Empty,
+					Target = _command.ScriptTarget
+				});
+		return scriptDuplicateName.Value?.Name;
 	}
 }
